A condition row can only gain diver and element icons; nothing takes them away again. Showing a different condition in a row that is already filled therefore leaves the old icons beside the new ones. Callers should be able to empty a row's icons on request, so it can be refilled.

A row is built from two kinds of call. SetText writes the labels, so calling it again simply replaces the text. SetDiver and SetElement work differently: each adds one icon to its own table and repositions it, which is what lets them be called repeatedly per row. The consequence is that the row has no way back. Its labels can change, but its icons only accumulate.

I want an explicit ClearIcons that callers use before refilling. Having SetText clear the icons would be shorter, but it would make the result depend on call order: anyone who adds icons first and writes the text afterwards would lose them. RankingDetailCondition already calls SetText, SetDiver and SetElement on these rows, and with a separate method those calls keep their present meaning. Both tables are emptied together, because a new condition replaces the divers and the elements alike.

Timing needs care. Unity's Destroy only takes effect at the end of the frame, so a row cleared and refilled in one go would still have the old icons as children when the table repositions. I therefore deactivate and detach each icon before destroying it, and walk the children from the last to the first because detaching shifts the indices. SetElement also switches its table on, so clearing has to switch it off again, and the comment there must say that ClearIcons can be what left the table in its current state. Clearing removes every child of the tables, so it is worth checking that the prefab keeps nothing permanent under them; probably it does not.

Take a row given divers 3 and 5, then meant to show only diver 8. Today the diver table ends up with three icons: 3, 5 and 8. With ClearIcons called in between, it holds just the one for 8. A row that had two elements and gets none the second time ends with an empty, inactive element table, where today both would remain. A test should pin the child counts straight after clearing and after a refill within the same frame, and also that clearing an empty row is harmless.

@@ -2,7 +2,8 @@
  * Fills one condition row: SetText writes the title, condition and element labels. SetDiver and
  * SetElement each add one icon to their own table and reposition it, so they can be called
  * repeatedly per row. Diver icons take face, attributes and rarity from the shared diver data and
- * open that diver's profile when tapped.
+ * open that diver's profile when tapped. ClearIcons empties both tables, so that a filled row can
+ * be given another condition.
  */
 using UnityEngine;
 
@@ -56,10 +57,27 @@
 			Menu.MenuSubRoot.OpenProfileDiverID(DiverId, false, null, true);
 		}
 
+		public void ClearIcons()
+		{
+			foreach (UITable table in new UITable[] { m_TableDiverIcons, m_TableElementIcons })
+			{
+				for (int i = table.transform.childCount - 1; i >= 0; i--)
+				{
+					GameObject icon = table.transform.GetChild(i).gameObject;
+					// Destroy only takes effect at the end of the frame. Detach the icon now, so
+					// that a refill in the same frame does not lay it out again.
+					icon.SetActive(false);
+					icon.transform.parent = null;
+					Destroy(icon);
+				}
+			}
+			m_TableElementIcons.gameObject.SetActive(false);
+		}
+
 		public void SetElement(ELEMENT elementID)
 		{
 			// The element table is switched on only when the first element arrives, so rows
-			// without elements keep it as the prefab left it.
+			// without elements keep it as the prefab or ClearIcons left it.
 			m_TableElementIcons.gameObject.SetActive(true);
 			GameObject elementObj = NGUITools.AddChild(m_TableElementIcons.gameObject, Resources.Load("ElementObject") as GameObject);
 			if(elementObj != null)
